The event walkthrough prints what each handler hears after every step, but it never says whether that is right. Someone has to read the console and work out by hand that, say, the detached second handler stayed quiet, or that nothing fired after the events object was disposed. A regression in attach, detach or dispose would scroll past unnoticed. Each step should state which handlers it expects to hear, compare that with what actually ran, and flag any mismatch. The run should end with a summary and a non-zero exit code if any step went wrong, so it can serve as a quick check.

The program works through a fixed script. It attaches three handlers, detaches them in various ways, attaches one again and finally disposes the events object. After each step `RaiseBoth` prints the host's connection state, then has the host fire `OnStartExecution` and `OnEndExecution`. Each handler is a lambda that writes one console line when it runs. That is the only output. Whether the line set is correct is left to the reader, who has to keep the script in their head and check it against the output. The script is fixed, so the correct answer for every step is known in advance. Nothing stops the program from checking it.

The cause is that the handlers only print. They leave no record the program can inspect. So the first thing I need is for every handler to note its own name in a shared list as it runs, and still print the exact line it prints today so the visible output does not change. One small helper, `Hear(name, line)`, writes the line and appends the name to a static `heard` list. Each of the four lambdas becomes a call to it with a short name ("first", "second", "never", "end") and its existing message text. The lambdas still convert to their own delegate types, so the comment about `first` not fitting `OnEndExecution` stays true.

Next, `RaiseBoth` needs to know what the step expects. I'll give it a `params string[] expected` parameter holding the handler names that should be heard. The "Detach the rest" step keeps calling `RaiseBoth()` with no arguments, which then means "nothing should run", and that is exactly what that step expects. `RaiseBoth` clears `heard` before raising, raises both events as now, then passes the expectation to a `Check` method. `Check` prints one line per step. For a match it prints "  check: heard first, end as expected". Otherwise it prints "  check: MISMATCH, expected ... but heard ...", and a static `failedChecks` counter goes up. An empty list reads as "nothing", so a step that should be silent reads naturally.

The comparison sorts both name lists before comparing them element by element. I thought about comparing in order instead. The start-before-end order is fixed by `RaiseBoth` itself, but the order of `first` and `second` within `OnStartExecution` depends on how the events object advises sinks and how `host.Raise` walks them. If each handler gets its own sink, the host may call them in any order. The script cares about which handlers run, not their order within one event, so I compare the sorted lists. Sorting still catches duplicates: a handler heard twice gives a longer list and a mismatch. The mismatch message prints `heard` in the order the handlers actually ran, which helps with diagnosis.

The expectations per step follow directly from the script. After the first step: first, second and end. After detaching `second`: first and end. Detaching `never`, which was never attached, must change nothing, so again first and end. After detaching the rest: nothing. After attaching `first` again: first alone. After disposing with `first` still attached: nothing. The last one is the interesting case. It states that disposing the events object must stop delivery even though a handler was never detached. A check that could only confirm the easy steps would miss the point of the final step.

I considered also asserting the host figures: `Connections`, `ConnectionPointHeld`, `FindConnectionPointCalls`. Their correct values probably depend on whether the events object advises one sink per handler or one per event and when it releases the connection point. I can't settle that from the script alone, and guessing would produce false mismatches. They stay as printed information. The check covers only handler delivery, which the script fully determines.

Two examples. For the "Detach the second OnStartExecution handler" step, the current code prints the two raising lines, "    first handler heard OnStartExecution" and "    end handler heard OnEndExecution", and stops. With the change, the same lines appear, followed by "  check: heard first, end as expected". Now suppose disposing failed to unadvise. Today the last step would print "    first handler heard OnStartExecution" with nothing to mark it as wrong. With the change it prints "  check: MISMATCH, expected nothing but heard first", the closing summary reports "1 step(s) did not behave as expected.", and the exit code is 1.

For that summary, `Main` ends with a blank line and either "All steps behaved as expected." or the failure count, and it sets `Environment.ExitCode` to 1 on failure. I use `ExitCode` rather than changing `Main` to return `int`, so the entry point's signature and everything else about how the program starts stay as they are. A script or build step can then run the walkthrough and rely on the exit status.

Some other things change with this. `List<string>` needs `System.Collections.Generic`, so that import goes next to the existing `using` lines. The header comment says the console "shows which handlers still run". That is still true but now incomplete, so I extend it to say that each step checks the heard handlers against its expectation and that the run ends with a summary and exit code. The comment on the `never` handler stays accurate, since it is still only used for the detach step. Its expected absence is now enforced by every check, not just implied.

A test of this walkthrough should pin down the six expectation lines and the final summary for a correct events implementation. It should also confirm that a broken dispose yields exactly one mismatch, on the last step, with exit code 1. A double-attached handler should show up as a mismatch because it adds an extra "first" to the heard list. Sorting does not hide that.

@@ -2,11 +2,14 @@
  * Walks the application's event interface through a fixed script: it attaches, detaches and
  * re-attaches handlers on two events, then disposes the events object. After each step, RaiseBoth
  * prints the host's connection state and has the host fire both events. The console then shows
- * which handlers still run and how many sinks are advised.
+ * which handlers still run and how many sinks are advised. Each step also names the handlers it
+ * expects to hear; the handlers actually heard are checked against that, any mismatch is flagged,
+ * and the run ends with a summary and a non-zero exit code if any step went wrong.
  */
 namespace PCDLRN.Example
 {
     using System;
+    using System.Collections.Generic;
     using PCDLRN.Stubs;
 
     /// <summary>
@@ -22,6 +25,13 @@
         /// </summary>
         private static HostApplication host;
 
+        /// <summary>
+        /// Names of the handlers that ran during the current RaiseBoth call, in the order they ran.
+        /// </summary>
+        private static readonly List<string> heard = new List<string>();
+
+        private static int failedChecks;
+
         private static void Main()
         {
             host = new HostApplication();
@@ -31,25 +41,25 @@
 
             // Each lambda converts to its event's own delegate type, so first cannot be attached
             // to OnEndExecution without building a new delegate.
-            IApplicationEvents_OnStartExecutionEventHandler first = () => Console.WriteLine("    first handler heard OnStartExecution");
-            IApplicationEvents_OnStartExecutionEventHandler second = () => Console.WriteLine("    second handler heard OnStartExecution");
+            IApplicationEvents_OnStartExecutionEventHandler first = () => Hear("first", "    first handler heard OnStartExecution");
+            IApplicationEvents_OnStartExecutionEventHandler second = () => Hear("second", "    second handler heard OnStartExecution");
             // This handler is never added to any event; it exists only for the detach step below.
-            IApplicationEvents_OnStartExecutionEventHandler never = () => Console.WriteLine("    a handler never attached heard OnStartExecution");
-            IApplicationEvents_OnEndExecutionEventHandler end = () => Console.WriteLine("    end handler heard OnEndExecution");
+            IApplicationEvents_OnStartExecutionEventHandler never = () => Hear("never", "    a handler never attached heard OnStartExecution");
+            IApplicationEvents_OnEndExecutionEventHandler end = () => Hear("end", "    end handler heard OnEndExecution");
 
             Step("Attach two handlers to OnStartExecution and one to OnEndExecution");
             events.OnStartExecution += first;
             events.OnStartExecution += second;
             events.OnEndExecution += end;
-            RaiseBoth();
+            RaiseBoth("first", "second", "end");
 
             Step("Detach the second OnStartExecution handler");
             events.OnStartExecution -= second;
-            RaiseBoth();
+            RaiseBoth("first", "end");
 
             Step("Detach a handler that was never attached");
             events.OnStartExecution -= never;
-            RaiseBoth();
+            RaiseBoth("first", "end");
 
             Step("Detach the rest");
             events.OnStartExecution -= first;
@@ -58,11 +68,22 @@
 
             Step("Attach the first handler again");
             events.OnStartExecution += first;
-            RaiseBoth();
+            RaiseBoth("first");
 
             Step("Dispose the events with the first handler still attached");
             ((IDisposable)events).Dispose();
             RaiseBoth();
+
+            Console.WriteLine();
+            if (failedChecks == 0)
+            {
+                Console.WriteLine("All steps behaved as expected.");
+            }
+            else
+            {
+                Console.WriteLine("{0} step(s) did not behave as expected.", failedChecks);
+                Environment.ExitCode = 1;
+            }
         }
 
         private static void Step(string text)
@@ -71,8 +92,19 @@
             Console.WriteLine(text);
         }
 
-        private static void RaiseBoth()
+        private static void Hear(string name, string line)
         {
+            Console.WriteLine(line);
+            heard.Add(name);
+        }
+
+        /// <summary>
+        /// Raises both events and checks that exactly the handlers named in expected were heard;
+        /// no arguments means no handler should run.
+        /// </summary>
+        private static void RaiseBoth(params string[] expected)
+        {
+            heard.Clear();
             Console.WriteLine(
                 "  host: {0} sink(s) advised, connection point {1}, looked up {2} time(s)",
                 host.Connections,
@@ -84,6 +116,36 @@
             host.Raise(sink => sink.OnStartExecution());
             Console.WriteLine("  raising OnEndExecution");
             host.Raise(sink => sink.OnEndExecution());
+            Check(expected);
+        }
+
+        private static void Check(string[] expected)
+        {
+            // The order of handlers within one event is up to the host, so compare sorted names.
+            string[] actual = heard.ToArray();
+            string[] wanted = (string[])expected.Clone();
+            Array.Sort(actual, StringComparer.Ordinal);
+            Array.Sort(wanted, StringComparer.Ordinal);
+            bool match = actual.Length == wanted.Length;
+            for (int i = 0; match && i < actual.Length; i++)
+            {
+                match = actual[i] == wanted[i];
+            }
+
+            if (match)
+            {
+                Console.WriteLine("  check: heard {0} as expected", Describe(expected));
+            }
+            else
+            {
+                failedChecks++;
+                Console.WriteLine("  check: MISMATCH, expected {0} but heard {1}", Describe(expected), Describe(heard.ToArray()));
+            }
+        }
+
+        private static string Describe(string[] names)
+        {
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
         }
     }
 }
